A hand of many pokers overflows the list today. The step between cells is always the configured fraction of a cell's length, whatever the count. With the default aspect, a 300-wide horizontal list fits a dozen cells, but seventeen run past both edges. Hands on narrow layouts then get clipped or spill over their neighbours.

I want an opt-in option, switchable in the inspector and at runtime. When it is on, the list tightens the overlap just enough to keep the first and last cells inside its rect. A floor stops the cells from collapsing onto each other. Short hands and lists with the option off must lay out exactly as now.

Right now the spacing comes from one formula. In onChangeDisplay, the horizontal branch sets space to cellWidth times spaceScale, and the vertical branch sets it to cellHeight times spaceScale. changeUpdate repeats the same formula after setSpaceScale. Nothing in either place looks at how many pokers there are or at how long the list's rect is along its axis. The layout in updateShow places centred cells from minus space*(pokerTotal-1)/2 to plus the same. The outer edges therefore lie half a cell further out, so the row spans space*(n-1) + cellLength. Once n is large enough, that span is larger than listWidth (or listHeight in vertical mode) and the cells run past the rect.

Here is a concrete case using the numbers already in the updateShow doc comment. A horizontal list 100 high and 300 wide, with the default 232 by 314 aspect, gets cellWidth of about 73.9 and space of about 18.5. With 17 pokers the span is 18.5*16 + 73.9, about 369.9. That is roughly 35 units past each edge of the 300-wide rect. With 5 pokers the span is 18.5*4 + 73.9, about 147.9, which is well inside.

The fix I want is a step that depends on the count. I will compute spacing in one place and call it wherever spacing can change: a private refreshSpace. It first sets space to spaceScale times the cell length along the list, which is what both current code paths compute. It stops there unless three things hold: a new serialized fitSpaceToList flag is on, there are at least two pokers, and the stored list length is positive. When they hold, it computes maxSpace = (listLength - cellLength) / (n - 1). This is the largest step that keeps span = space*(n-1) + cellLength within listLength. If the configured step is larger, it lowers space to that bound. It never goes below minSpaceScale times the cell length, and never below 0. In the 17-poker example, maxSpace is (300 - 73.9) / 16, about 14.13. The centred cells then sit from about -113.0 to 113.0, with outer edges at about ±150, exactly the rect. The floor at the default minSpaceScale of 0.05 is about 3.7, so it does not apply here. The 5-poker case keeps 18.5 because 18.5 is below its bound of about 56.5.

I considered other designs. One is to scale the cells down instead of tightening the overlap. But cell size is tied to the rect's cross-axis through cellInitWidth and cellInitHeight, and shrinking cards in a hand looks worse than fanning them tighter. Another is to reuse spaceScale and overwrite it with a computed value. That would lose the designer's setting after the first long hand, and a later short hand would stay compressed. Keeping spaceScale as the upper limit and deriving space from it on every refresh avoids both problems. The compression undoes itself when the hand shrinks.

The bound works for every alignment mode, not only the centred one. With pivot 0 (mode 1), the first cell's centre is at cellLength/2 and the last at (n-1)*space + cellLength/2, so the far edge is at (n-1)*space + cellLength. With pivot 1 (mode -1), the layout is the mirror image. In all three modes the extent from the first cell's outer edge to the last cell's outer edge is space*(n-1) + cellLength. One maxSpace covers them all. The selection lift, upSpace, moves a cell across the list, not along it, so it does not affect this bound.

Several places need to call the new method. onChangeDisplay already stores listWidth and listHeight before it computes the cell sizes. So in both branches I drop the inline space line and call refreshSpace once after the if/else. The upSpace lines stay where they are. changeUpdate switches its ternary for the same call, so setSpaceScale also respects the fit. The poker count changes through setPokers, so setPokers also calls refreshSpace. The call goes right after the selection is cleared and before the inited check, so the spacing is already current when updateShow runs. It is also current when the autoSizeRT block asks getWidth and getHeight for their values.

That second point matters for callers. getWidth returns space * pokers.Length along the list, so an autosized background now follows the compressed step and does not stick out past the cells. I update the getWidth comment to say this. The value still differs from the true visual span, as it did before, because the existing formula counts n steps rather than n-1 steps plus a cell. I leave that formula alone because callers may depend on it.

A subclass that overrides updateShow probably still reads the protected space field, and PokerListAnim is one such subclass. Setting space before updateShow therefore means the subclass sees the fitted value without any change of its own. I deliberately do not call refreshSpace inside updateShow. Selection changes and setActivePokers run updateShow without changing the count or the rect, so another refresh there would be wasted work. The public pokers field could in principle be written directly, but the existing code already treats setPokers as the entry point.

For runtime control I add setFitSpaceToList and getFitSpaceToList next to setSpaceScale and getSpaceScale. The setter does nothing when the value does not change. Otherwise it goes through changeUpdate, just as setSpaceScale does, so the visible layout switches at once. The minimum stays inspector-only. It is a tuning value, and nothing in the program suggests it needs to change at runtime.

There are a few edge cases. With fewer than two pokers the divisor would be zero or meaningless, so the method returns after the plain computation; a single centred cell does not move anyway. If the list is shorter than one cell along its axis, maxSpace is negative and the floor takes over. The row then overflows by the smallest amount the floor allows instead of stacking every cell on one point. Before init, or with a zero-size rect, the stored lengths are zero or stale and the cell sizes are whatever onChangeDisplay last left. In that state the positive-length guard keeps the behaviour identical to the plain formula. onChangeDisplay itself still returns early on a zero-size rect, as it does today.

Defaults keep today's behaviour. fitSpaceToList defaults to false, and in that state refreshSpace computes exactly what the two removed formulas computed, cellHeight*spaceScale in vertical mode and cellWidth*spaceScale otherwise. Existing prefabs and every caller of setPokers, setSelectedPokers and setActivePokers see unchanged positions. isActivePoker, which the table tests check, is not touched at all.

I also correct the comments that would become inaccurate or incomplete. The spaceScale doc now says that with fitting on it acts as an upper limit. The class header comment mentions that a long row or column can shrink its step to stay inside the rect. The comment on the updateShow example stays valid because three pokers at 18.5 fit easily.

A test should pin down several things. With fitting off, a 17-poker hand in a 300 by 100 horizontal list keeps space at about 18.5 and the outermost centres at about ±148. With fitting on, the same hand has space of about 14.13 and outermost edges within ±150. A 5-poker hand is unaffected either way. Setting pokers back to a short hand after a long one restores the configured step. A list shorter than one cell ends with space equal to the floor, not a negative value. A vertical list should be covered too, checking that the bound uses listHeight and cellHeight.

@@ -5,7 +5,8 @@
  * RectTransform. setPokers stores the codes, sorted when a sorter is set. updateShow then reuses
  * existing children in order, creates more from the cell factory, the local pool or the prefab,
  * and returns surplus children. Selection lifts a cell by upSpace, and setActivePokers marks cells
- * interactable or not.
+ * interactable or not. When fitSpaceToList is on, the step between cells shrinks as far as
+ * needed, down to minSpaceScale, so a long row or column stays inside the rect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
 
         /// <summary>
         /// Step between neighbouring cells as a fraction of the cell's length along the list. With
-        /// 0.25, each cell is offset by a quarter of its width, so the cells overlap.
+        /// 0.25, each cell is offset by a quarter of its width, so the cells overlap. When
+        /// fitSpaceToList is on, this is the upper limit of the step.
         /// </summary>
         [SerializeField]
         private float spaceScale = 0.25f;
+
+        /// <summary>
+        /// When true, the step between cells is lowered whenever the cells would otherwise run past
+        /// the list's length along its axis.
+        /// </summary>
+        [SerializeField]
+        private bool fitSpaceToList = false;
+
+        /// <summary>
+        /// Smallest step allowed while fitting, as a fraction of the cell's length along the list.
+        /// </summary>
+        [SerializeField]
+        private float minSpaceScale = 0.05f;
 
         /// <summary>
         /// How far a selected cell is lifted, as a fraction of the cell's size across the list.
@@ -253,16 +268,15 @@
             {
                 cellWidth = listWidth;
                 cellHeight = listWidth / scale;
-                space = cellHeight * spaceScale;
                 upSpace = cellWidth * upScale;
             }
             else
             {
                 cellHeight = listHeight;
                 cellWidth = listHeight * scale;
-                space = cellWidth * spaceScale;
                 upSpace = cellHeight * upScale;
             }
+            refreshSpace();
 
             if (pokers != null)
             {
@@ -275,7 +289,8 @@
             if (pokers != null)
             {
                 // Along the list the size is the count times space, not including the rest of the
-                // last cell. Across the list it is a single cell size.
+                // last cell, so a fitted step also shrinks it. Across the list it is a single cell
+                // size.
                 return verticalMode ? cellWidth : space * pokers.Length;
             }
             return 0;
@@ -305,8 +320,47 @@
         /// </summary>
         private void changeUpdate()
         {
-            space = verticalMode ? cellHeight * spaceScale : cellWidth * spaceScale;
+            refreshSpace();
             updateShow();
+        }
+
+        /// <summary>
+        /// Sets space to spaceScale times the cell length along the list. When fitSpaceToList is
+        /// on and the cells would run past the list's length, the step is lowered so the first and
+        /// last cells stay inside, but never below minSpaceScale times the cell length or 0.
+        /// </summary>
+        private void refreshSpace()
+        {
+            float cellLength = verticalMode ? cellHeight : cellWidth;
+            space = cellLength * spaceScale;
+            if (!fitSpaceToList || pokers == null || pokers.Length < 2)
+            {
+                return;
+            }
+            float listLength = verticalMode ? listHeight : listWidth;
+            if (listLength <= 0)
+            {
+                return;
+            }
+            // The cells span space * (count - 1) plus one cell length in every alignment mode.
+            float maxSpace = (listLength - cellLength) / (pokers.Length - 1);
+            if (space > maxSpace)
+            {
+                space = Mathf.Max(maxSpace, cellLength * minSpaceScale, 0f);
+            }
+        }
+
+        public void setFitSpaceToList(bool fit)
+        {
+            if (fitSpaceToList != fit)
+            {
+                fitSpaceToList = fit;
+                changeUpdate();
+            }
+        }
+        public bool getFitSpaceToList()
+        {
+            return fitSpaceToList;
         }
 
         public override void setSelectedPokers(short[] sPokers)
@@ -380,6 +434,9 @@
 
                 // Every new poker set clears the selection without raising the selection event.
                 selectedPokers = null;
+                // The count may have changed, so the fitted step is worked out again before layout
+                // and before the auto size below reads getWidth and getHeight.
+                refreshSpace();
                 if (inited)
                 {
                     updateShow();
